The therapy details page always offers the same menu, wherever it was opened from. A therapy reached from a department's own list still ends with a link to that department, and one reached from a disease or equipment list can offer the way straight back to the same kind of list. Each tap stacks another page the user has effectively just left.

Whoever opens the page should be able to say which menu entries to leave out, in any combination and including the department link. Pages opened without such a request must keep today's menu, entries and order.

The menu of the therapy page is decided entirely by the therapy itself. The gallery, equipment, disease and price entries each depend on one count being greater than zero, and the department entry is added unconditionally. The constructor accepts only therapyId, so the page knows nothing about the screen that opened it. A caller that knows an entry is pointless in its context has no means of saying so.

The department link shows this most clearly. It is added with no condition at all, and its page is a new DepartmentDetails built from therapy.DepartmentId. If the user came from that very department, choosing it creates a second copy of a page that is already further down the stack. Therapy lists open this page with Navigation.PushAsync and just the item's id, so going round in a circle makes the stack grow instead of returning to the earlier page.

The same can happen with the count-based entries. A therapy picked while browsing a disease probably has a positive DiseaseCount, so its menu offers diseases again. It is less clear cut there, because the therapy may be used for several diseases and the list may still be useful. That is a judgement for the opener, which knows the context, and not for this page.

So I want the opener to pass what to hide. The entries are a small fixed set and a caller may want to drop more than one, which fits a flags enum. I nest it in the page class as MenuSections, since it describes this page's menu and nothing else. The members are None at 0, then Gallery 1, Equipments 2, Diseases 4, Prices 8 and Department 16, so any combination is a plain bitwise or.

A single boolean for the department link would be shorter, but it covers only one of the five entries, and the next need would add a second boolean beside it. Passing in the kind of page the user came from is another possibility. That would put knowledge of every possible opener into this class, and it would have to guess whether a disease list is redundant. Naming the entries directly keeps the decision with the caller.

The polarity matters too. I could ask for the sections to show, but then the default would have to list them all, and an entry introduced later would go missing for any caller that had spelled out its own list. Asking for the hidden ones makes the natural zero value mean that nothing is suppressed. It also leaves the positive-count rule in charge: the option can only take entries away, never force one to appear for a therapy that has nothing behind it.

The new constructor parameter is optional and defaults to MenuSections.None. The existing call with only an id therefore compiles as it stands and gets the menu it gets now. The value goes into a readonly field, and the loader lambda handed to the base constructor is unchanged, so what is requested from the repository does not depend on the option.

The field is assigned in the constructor body, which runs after the base constructor. If ItemDetailsBase built the menu during its own construction, the field would still be zero and the full menu would appear. I expect the menu is built only once data has been loaded, since GetMenu reads Data.Data, but that has to be checked before relying on the option. At least the failure would be today's menu and not a broken one.

Take a therapy with ImageCount 0, EquipmentCount 0, DiseaseCount 0 and PriceCount 3. Under the present conditions the menu has two entries, prices and then the department. With the default option, IsShown yields true for each section and the result is the same two in the same order. With Department passed, 16 & 16 is not zero, so the link is skipped and only the price entry remains.

For a combination, suppose all four counts are positive and the caller passes Equipments | Department, which is 18. Today such a therapy always gives five entries. With the option, 18 & 2 and 18 & 16 are both non-zero, so those two drop out, while Gallery, Diseases and Prices each give zero and stay. The remaining three keep their relative order, because the checks sit in the same sequence as before.

One consequence is new. Because the department entry is unconditional today, the menu never comes out empty. A therapy with all four counts at zero, opened with Department hidden, now yields a MenuList with no items. I do not want to bring the link back in that case, since the caller explicitly asked for it to go, but how the base page lays out an empty menu still has to be checked. Some comments also stop being true: the opening description speaks only of counts, the ImageCount and PriceCount example needs to say that nothing is hidden, and the department note claims the link is always there. I correct all three together with the conditions.

Tests should pin the default first: with only an id, a therapy with every count positive gives five entries ending with the department, and one with every count at zero gives the department alone. Then each flag on its own should remove exactly its entry, and one combination such as Equipments | Department should remove both. A last case should pass a set without Gallery for a therapy whose ImageCount is 0 and confirm the gallery still stays out. Having the list pages pass a suitable value is a separate step, because it depends on what each list knows about its own context.

@@ -3,7 +3,9 @@
  * therapyId and forwards the requested image size and refresh options to the repository. The
  * overrides read the title, description and image from the loaded Data.Data. They then build a
  * menu whose optional entries appear only when the therapy reports a positive count for them.
+ * The opener of the page can also name menu sections that must be left out.
  */
+using System;
 using Brimevex.Global;
 using Brimevex.Mobile;
 using Bririvo.Controls;
@@ -23,16 +25,55 @@
     /// </summary>
     public class TherapyDetails : ItemDetailsBase<Therapy>
     {
+        #region Menu sections
+
+        /// <summary>
+        /// Entries of the therapy menu. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MenuSections
+        {
+            /// <summary>No entry</summary>
+            None = 0,
+            /// <summary>Photo gallery</summary>
+            Gallery = 1,
+            /// <summary>Equipment and technologies in use</summary>
+            Equipments = 2,
+            /// <summary>Diseases the therapy is used for</summary>
+            Diseases = 4,
+            /// <summary>Prices of the services</summary>
+            Prices = 8,
+            /// <summary>Link to the department</summary>
+            Department = 16
+        }
+
+        /// <summary>
+        /// Sections the opener asked to leave out, for example because the user came from there.
+        /// </summary>
+        private readonly MenuSections _hiddenSections;
+
+        /// <summary>
+        /// True unless the opener asked to hide the section. The counts are checked separately.
+        /// </summary>
+        private bool IsShown(MenuSections section)
+        {
+            return (_hiddenSections & section) == MenuSections.None;
+        }
+
+        #endregion Menu sections
+
         #region ItemDetailsBase
 
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="therapyId">ID метода лечения</param>
-        public TherapyDetails(int therapyId) 
+        /// <param name="hiddenSections">Разделы меню, которые не нужно показывать</param>
+        public TherapyDetails(int therapyId, MenuSections hiddenSections = MenuSections.None) 
             : 
             base(LayoutStyle.Simple, (width, height, exactSize, refresh, onCacheRefreshed) => Repository.Therapies.GetDetails(therapyId, width, height, exactSize, refresh, null, null, onCacheRefreshed), true)
         {
+            _hiddenSections = hiddenSections;
         }
 
         #endregion ItemDetailsBase
@@ -69,9 +110,9 @@
             // later by a cache refresh.
             var therapy = Data.Data;
 
-            // Example: with ImageCount 0 and PriceCount 3, the gallery entry is left out while the
-            // price entry is added.
-            if (therapy.ImageCount > 0)
+            // Example: with nothing hidden, ImageCount 0 and PriceCount 3, the gallery entry is left
+            // out while the price entry is added. Hiding Prices would leave that one out as well.
+            if (therapy.ImageCount > 0 && IsShown(MenuSections.Gallery))
             {
                 menu.Items.Add(new MenuList.MenuItem
                 {
@@ -88,7 +129,7 @@
                 });
             }
 
-            if (therapy.EquipmentCount > 0)
+            if (therapy.EquipmentCount > 0 && IsShown(MenuSections.Equipments))
             {
                 menu.Items.Add(new MenuList.MenuItem
                 {
@@ -97,7 +138,7 @@
                 });
             }
 
-            if (therapy.DiseaseCount > 0)
+            if (therapy.DiseaseCount > 0 && IsShown(MenuSections.Diseases))
             {
                 menu.Items.Add(new MenuList.MenuItem
                 {
@@ -106,7 +147,7 @@
                 });
             }
 
-            if (therapy.PriceCount > 0)
+            if (therapy.PriceCount > 0 && IsShown(MenuSections.Prices))
             {
                 menu.Items.Add(new MenuList.MenuItem
                 {
@@ -115,12 +156,16 @@
                 });
             }
 
-            // Added with no count check, so the department link is always the last item.
-            menu.Items.Add(new MenuList.MenuItem
+            // Added with no count check, so the department link is the last item unless the opener
+            // hides it. With it hidden and all counts at zero the menu has no items.
+            if (IsShown(MenuSections.Department))
             {
-                Text = "Об отделении",
-                GetPage = () => new DepartmentDetails(therapy.DepartmentId)
-            });
+                menu.Items.Add(new MenuList.MenuItem
+                {
+                    Text = "Об отделении",
+                    GetPage = () => new DepartmentDetails(therapy.DepartmentId)
+                });
+            }
 
             return menu;
         }
